Enrollment creation accepts only a single mailbox ID per call, although the request body already carries mailboxes as an array. A caller with several mailboxes for the same work user must send one request, and handle one job reply, for each. Please let a caller enroll several mailboxes for one work user in a single request. Enrolling one mailbox must keep working exactly as it does today.

`Post` takes a work ID and one mailbox ID, builds a single `PostEnrollmentInput`, adds it to `oEnrollmentInput` and turns that list into the `Mailboxes` array. The comment above the array says outright that it always holds exactly one mailbox. So the contract type is already plural, the code already goes through a list, and only the method's parameter keeps the body at one entry. Someone with three mailboxes for one work user has to call it three times and deal with three separate replies.

I want a second `Post` that takes the work ID and an `IEnumerable<string>` of mailbox IDs, with the entry construction moved into a loop. The existing signature stays and passes its ID on as a one-element array. The connector calls `Post(sWorkUserID, sMailboxID)`, so that form has to keep compiling and producing the same body. The overloads do not get confused: a string is a sequence of characters, not of strings, so two string arguments still pick the old form, while a string array picks the new one and cannot recurse. Replacing the parameter outright would break that caller, and leaving callers to loop over the single form would keep the one-request-per-mailbox problem.

Take work ID "w1" and mailbox "a@example.com". Today the array has one entry whose `Id` and owner `MailboxID` are both that address and whose `WorkUserID` is "w1"; through the forwarding call it is the same single entry. Now take "w1" with "a@example.com" and "b@example.com". At present that needs two calls, each with a one-entry array. With the new form it is one call with two entries, each using its own address for `Id` and `MailboxID`, and both carrying "w1". I keep the order in which the caller supplies the IDs.

Some edges I leave deliberately plain. A null single ID still becomes one entry with null values, as now, because the forwarding does not inspect it. An empty collection gives an empty `Mailboxes` array, and repeated IDs give repeated entries; I would rather not invent filtering rules here, so choosing the IDs stays with the caller. The array shape suggests that the service takes several entries and answers with one job, but that is my inference and still has to be checked against the service before anyone relies on it.

Two comments would become false, the one about exactly one mailbox and the opening description of a body holding one mailbox, so both need rewording. A test should pin down that the single form yields one entry with the same three values as before. It should also check that two IDs yield two entries in the given order, each paired with its own mailbox ID and the shared work ID, and that only one request goes out.

@@ -1,7 +1,7 @@
 /*
  * Reads and creates mailbox enrollments. Get sends a timed GET to the enrollment path and returns
- * its "data" wrapper. Post builds a request body holding one mailbox and returns the job data from
- * the reply.
+ * its "data" wrapper. Post builds a request body holding one or more mailboxes of a single work
+ * user and returns the job data from the reply.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
         }
         public WRestResponseContracts.JobPostResponseData Post(string sWorkID, string sMailboxID)
         {
+            return Post(sWorkID, new[] { sMailboxID });
+        }
+
+        // Enrolls all given mailboxes for the same work user with a single request.
+        public WRestResponseContracts.JobPostResponseData Post(string sWorkID, IEnumerable<string> oMailboxIDs)
+        {
             Log.TraceEnter();
 
             Stopwatch stopWatch = new Stopwatch();
@@ -55,19 +61,22 @@
             // later Get on the same object uses the empty value rather than the enrollment path.
             Operation = string.Empty;
             List<WRestResponseContracts.PostEnrollmentInput> oEnrollmentInput = new List<WRestResponseContracts.PostEnrollmentInput>();
-            // The mailbox ID serves both as the entry's Id and as its owner's MailboxID, paired
-            // with the work user ID.
-            WRestResponseContracts.PostEnrollmentInput oEnrollment = new WRestResponseContracts.PostEnrollmentInput
+            foreach (string sMailboxID in oMailboxIDs)
             {
-                Id = sMailboxID,
-                Owner = new WRestResponseContracts.OwnerInfo
+                // The mailbox ID serves both as the entry's Id and as its owner's MailboxID, paired
+                // with the work user ID.
+                WRestResponseContracts.PostEnrollmentInput oEnrollment = new WRestResponseContracts.PostEnrollmentInput
                 {
-                    WorkUserID = sWorkID,
-                    MailboxID = sMailboxID
-                }
-            };
-            oEnrollmentInput.Add(oEnrollment);
-            // The body always carries an array of exactly one mailbox.
+                    Id = sMailboxID,
+                    Owner = new WRestResponseContracts.OwnerInfo
+                    {
+                        WorkUserID = sWorkID,
+                        MailboxID = sMailboxID
+                    }
+                };
+                oEnrollmentInput.Add(oEnrollment);
+            }
+            // The body carries one entry per mailbox ID, in the order given.
             WRestResponseContracts.PostEnrollmentData oEnrollmentData = new WRestResponseContracts.PostEnrollmentData
             {
                 Mailboxes = oEnrollmentInput.ToArray()
